Validating an outgoing e-invoice record against its annotations fails when a field that may legitimately have no value holds an empty string. The columns refuse null, and the notes on MoneyType and HKTag say an empty string must be stored, yet that value is reported as missing.

An empty string should be accepted for the send and receive date and time, the buyer's registration number and address, the second half of the seller name, the three permit fields, RelateNo, MoneyType and HKTag. Null must still be refused, length limits must hold, and the comments should say when blank is expected.

The contradiction is easiest to see on MoneyType and HKTag. Their summaries say the property is required, so an empty string must be stored rather than null. The attribute underneath is a plain Required, and in System.ComponentModel.DataAnnotations that does more than refuse null: with AllowEmptyStrings at its default of false, it also refuses an empty or whitespace-only string. The one value the comment prescribes for a blank field is the one the annotation rejects.

The same conflict affects other properties whose meaning implies a blank state. SendDate and SendTime have nothing to hold before the document is sent, and GatherDate and GatherTime nothing before it is received. SellerName2 is the back half of a name, so a short name leaves it empty. A buyer may have no registration number, and may give no address. PermitDate, PermitWord, PermitNo and RelateNo only matter when there is a permit or a related number. I infer these cases from the summaries, so they deserve a check against real rows, but each follows naturally from the field's description.

Take a record that is otherwise valid, with MoneyType set to an empty string. Today Validator.TryValidateObject with all properties validated returns false, with a result for MoneyType saying the field is required. With AllowEmptyStrings set to true the same record passes. If PermitDate is null instead, the call returns false both before and after, because the flag relaxes only the string content check and never the null check.

The obvious alternative is to drop Required from these properties. That would let validation through, but it would also let null through, and Entity Framework Core reads the attribute's presence as meaning a non-nullable column. Removing it could therefore change the mapped schema and contradict the two summaries that rule null out. AllowEmptyStrings is not something that convention looks at, so the column stays required and the stored format does not move. Initialising the properties to an empty string is no remedy either, since the plain attribute would go on rejecting that very value.

I do not want to relax every string in the class. The invoice time just before the send date, for example, is something an issued invoice should always have, and a blank there is a genuine mistake worth catching. The same goes for the buyer name, which I leave strict because nothing in its description suggests it can be absent. Keeping the list to fields with a recognisable blank state preserves the value of the check everywhere else.

StringLength needs no attention. It accepts an empty string already, since it only sets a maximum here, and an overlong value is still refused: 81 characters in SellerName2 fail the limit of 80 as they do now. One side effect is that whitespace-only strings also become acceptable in the relaxed fields. I think that is right, because a fixed-width column, if any of these are one, could return blanks padded with spaces, and such a row should not fail when it is validated again.

The summaries should carry the rule, because a bare attribute argument does not explain when a blank is expected. I extend each Chinese summary with a short condition, such as not yet sent or no permit data. The MoneyType and HKTag summaries already state the rule and become consistent with their annotations, so they can stand as written. Entity Framework Core does not run these annotations itself when saving, so the difference shows only where something validates the object explicitly or through model binding; whether callers do so still has to be checked.

A test should start from a fully populated record, blank each of the thirteen relaxed properties in turn and expect validation to succeed, then set each to null and expect a failure naming that property. It should also blank InvoiceTime and expect a failure, so that a later blanket relaxation is noticed, and include one overlong value to show the length limit still applies. It would be worth confirming too that the model still reports these properties as non-nullable, since that is the reason for keeping the attribute.

@@ -65,27 +65,27 @@
         [StringLength(8)]
         public string InvoiceTime { get; set; }
         /// <summary>
-        ///單據傳送日期 YYYYMMDD
-        /// </summary>
-        [Required]
+        ///單據傳送日期 YYYYMMDD，尚未傳送時為空字串
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string SendDate { get; set; }
         /// <summary>
-        ///單據傳送時間 HH:MM:SS
-        /// </summary>
-        [Required]
+        ///單據傳送時間 HH:MM:SS，尚未傳送時為空字串
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string SendTime { get; set; }
         /// <summary>
-        ///單據接收日期 YYYYMMDD
-        /// </summary>
-        [Required]
+        ///單據接收日期 YYYYMMDD，尚未接收時為空字串
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string GatherDate { get; set; }
         /// <summary>
-        ///單據接收時間 HH:MM:SS
-        /// </summary>
-        [Required]
+        ///單據接收時間 HH:MM:SS，尚未接收時為空字串
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string GatherTime { get; set; }
         /// <summary>
@@ -109,9 +109,9 @@
         [StringLength(20)]
         public string SellerRegNo { get; set; }
         /// <summary>
-        ///買方統一編號
-        /// </summary>
-        [Required]
+        ///買方統一編號，買方無統一編號時為空字串
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string BuyerRegNo { get; set; }
         /// <summary>
@@ -121,9 +121,9 @@
         [StringLength(80)]
         public string SellerName1 { get; set; }
         /// <summary>
-        ///賣方名稱(後半段)
-        /// </summary>
-        [Required]
+        ///賣方名稱(後半段)，名稱未超過前半段時為空字串
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(80)]
         public string SellerName2 { get; set; }
         /// <summary>
@@ -151,9 +151,9 @@
         [StringLength(80)]
         public string BuyerName { get; set; }
         /// <summary>
-        ///買方地址
-        /// </summary>
-        [Required]
+        ///買方地址，未提供時為空字串
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(75)]
         public string BuyerAddress { get; set; }
         /// <summary>
@@ -163,39 +163,39 @@
         [StringLength(40)]
         public string TaxRegAddress { get; set; }
         /// <summary>
-        ///核准上傳日期
-        /// </summary>
-        [Required]
+        ///核准上傳日期，無核准資料時為空字串
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string PermitDate { get; set; }
         /// <summary>
-        ///核准文號
-        /// </summary>
-        [Required]
+        ///核准文號，無核准資料時為空字串
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string PermitWord { get; set; }
         /// <summary>
-        ///核准發文字號
-        /// </summary>
-        [Required]
+        ///核准發文字號，無核准資料時為空字串
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string PermitNo { get; set; }
         /// <summary>
         /// Single-character code, required, so an empty string must be stored rather than null.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string MoneyType { get; set; }
         /// <summary>
-        ///相關號碼
-        /// </summary>
-        [Required]
+        ///相關號碼，無相關號碼時為空字串
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string RelateNo { get; set; }
         /// <summary>
         /// Single-character tag, required, so an empty string must be stored rather than null.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string HKTag { get; set; }
         /// <summary>
